The only way to rebuild the app root with the menu in place is the fixed value that always lands on the home page. A flow that wants the menu open on another page, perhaps with further pages already stacked above it, has to glue the path together by hand and get the navigation host and slashes right. Let callers obtain such an absolute path from the page values that already exist, whether or not they carry the navigation host. Values that are themselves absolute should be refused with an argument error. Every existing value must stay exactly the same.

MasterDetail is the one value here that rebuilds the root with the menu around it, and it is a single literal, "/MasterDetailMenuPage/NavigationPage/HomePage". The page shown in the detail area is baked into that text. Nothing in these lines lets a caller keep the menu root and choose a different page, so the only destination that can be reached that way is HomePage.

The quick tour finishes by navigating to MasterDetail wrapped in a relative-kind Uri, and the menu holds items whose page names are values such as Home and Calendar. Both halves of a richer destination therefore exist already: the root with the menu, and the pages that belong under it. What is missing is a correct way to join them. A flow that wants to start on the tips page after a reset of the stack has to write the path itself.

Writing it by hand is easy to get wrong, because the values come in three shapes. InvitePeople is "NavigationPage/InvitePeoplePage" and carries its own host. ForgotPassword and PreviewPage are bare page names. ResetPassword is "/ResetPasswordPage" and starts at the root. Putting a fixed prefix in front of each of them gives three different results, and only some of those are sensible paths. The knowledge of these shapes belongs beside the values, not in each view model.

I want one method, MasterDetailShowing, which takes the page for the detail area and then any number of pages to stack above it. It returns a string, because MasterDetail is a string and callers already know how to hand that to the navigation service, either directly or inside a relative Uri. Returning a Uri would make this one destination behave differently from its closest neighbour for no gain.

The alternative that the present code suggests is another constant for each destination, in the same manner as MasterDetail. That works for one or two, but every menu page would need its own, and each combination with a page on top would need one more. The set grows with the product of the two, and each entry repeats the same root text. A method covers all of them and leaves the list of constants as a list of pages.

The method normalises each value to its page part before joining. It writes the menu root, then the navigation host once, then the first page with any leading host removed, then a slash and the page part for every following page. With TipsAndTricks, which is "NavigationPage/TipsAndTricksPage", and PreviewPage on top, the result is "/MasterDetailMenuPage/NavigationPage/TipsAndTricksPage/PreviewPage". With only SelectPlacePage, a bare name, it is "/MasterDetailMenuPage/NavigationPage/SelectPlacePage". Today the nearest thing on offer for either wish is MasterDetail, which shows HomePage.

Dropping the host from the upper pages matters as much as adding it to the first. The comment on Home says that a value with the host sits inside its own navigation stack. If InvitePeople were stacked with its host intact, the path would contain NavigationPage twice and the second page would open in a nested stack, where going back probably does not return to the page below in the usual way. A caller who asks for pages on top of one another expects a single stack, so one host is the right answer.

Absolute values need a decision of their own. ResetPassword describes itself as the sole root, so asking for it below the menu contradicts what it means. Joined blindly it would give "/MasterDetailMenuPage/NavigationPage//ResetPasswordPage", with an empty segment in the middle. Stripping the slash would hide the contradiction and change the meaning of the value quietly. I prefer an ArgumentException that quotes the value and names the parameter, since this can only be a programming mistake. The same check refuses MasterDetail itself, and any result of the method that is passed back in.

The host and the menu root become two private constants, and Home and MasterDetail are composed from them. The point is that the method recognises the host by its exact text, so that text should have one authoritative spelling next to the code that depends on it. Both stay compile-time constants, because concatenating constants is itself constant. Home is still "NavigationPage/HomePage" and MasterDetail still "/MasterDetailMenuPage/NavigationPage/HomePage", so nothing that uses them sees a difference. The other hosted values can keep their literals, as their text already matches the prefix.

A few inputs pass through on purpose. A value with several segments, or one with a query string after the page name, keeps everything behind the host, so parameters in the path survive. The comparison is ordinal, which suits page names that are identifiers and not words in some language. Calling with no pages on top gives an empty array and the loop does nothing. The opening comment of the file and the remarks on MasterDetail and ResetPassword also have to mention the new possibility, or a reader would go on assuming that home is the only choice.

Tests should first pin that MasterDetailShowing(Home) equals MasterDetail, because that ties the method to the existing constant. Then one hosted and one bare first page should each give exactly one NavigationPage segment, and a hosted page on top should lose its host. ResetPassword should throw in the first position and also in a later one, with the parameter name matching the position. It still has to be checked on a device that the menu page accepts a deeper detail path, though it already receives one of the same form with HomePage at its end.

@@ -2,20 +2,32 @@
  * Holds the Prism navigation URIs used to move between pages, where each segment is a registered
  * page name and '/' joins a host page to the page it shows. A leading '/' makes the navigation
  * absolute, replacing the current stack, while the other values push onto it. All values are
- * compile-time strings except AddOnEdit, which is a settable Uri.
+ * compile-time strings except AddOnEdit, which is a settable Uri. MasterDetailShowing composes
+ * further absolute URIs from these values, for opening the menu on a page other than HomePage.
  */
 using System;
+using System.Text;
 
 namespace JalreVo.Helpers
 {
     public static class NavigationConstants
     {
+        /// <summary>
+        /// Host segment that gives the page after it a navigation stack of its own. The values
+        /// below that start with it are recognised by this exact text.
+        /// </summary>
+        private const string NavigationHost = "NavigationPage/";
+        /// <summary>
+        /// Absolute start of every URI that rebuilds the root with the menu in place.
+        /// </summary>
+        private const string MenuRoot = "/MasterDetailMenuPage/";
+
         public const string QuickTour = "QuickTourPage";
         /// <summary>
         /// Relative: pushes a NavigationPage that wraps HomePage, so HomePage sits inside its own
         /// navigation stack.
         /// </summary>
-        public const string Home = "NavigationPage/HomePage";
+        public const string Home = NavigationHost + "HomePage";
         /// <summary>
         /// Absolute: the stack is rebuilt as a NavigationPage with LoginPage as its only page.
         /// </summary>
@@ -24,15 +36,16 @@
         public const string ForgotPassword = "ForgotPasswordPage";
         /// <summary>
         /// Absolute without a NavigationPage wrapper, so ResetPasswordPage becomes the sole root.
+        /// Like every absolute value, it is refused by MasterDetailShowing.
         /// </summary>
         public const string ResetPassword = "/ResetPasswordPage";
         public const string AccountSettings = "NavigationPage/AccountSettingsPage";
         public const string InvitePeople = "NavigationPage/InvitePeoplePage";
         /// <summary>
         /// Rebuilds the whole root as MasterDetailMenuPage, whose detail is a NavigationPage
-        /// showing HomePage.
+        /// showing HomePage. Use MasterDetailShowing to open the menu on another page.
         /// </summary>
-        public const string MasterDetail = "/MasterDetailMenuPage/NavigationPage/HomePage";
+        public const string MasterDetail = MenuRoot + Home;
         public const string Master = "MasterPage";
         public const string TipsAndTricks = "NavigationPage/TipsAndTricksPage";
         public const string JalreVoStore = "NavigationPage/JalreVoStorePage";
@@ -97,6 +110,44 @@
         public const string SelectPlacePage = "SelectPlacePage";
         public const string PreviewPage = "PreviewPage";
 
+        /// <summary>
+        /// Builds an absolute URI that rebuilds the whole root as MasterDetailMenuPage, like
+        /// MasterDetail, but with the given page in the detail instead of HomePage.
+        /// </summary>
+        /// <param name="page">
+        /// The page at the bottom of the detail stack, with or without its NavigationPage wrapper.
+        /// </param>
+        /// <param name="pagesOnTop">
+        /// Pages stacked above it, lowest first. Their wrappers are dropped, so that all pages
+        /// share one navigation stack.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the values is absolute.</exception>
+        public static string MasterDetailShowing(string page, params string[] pagesOnTop)
+        {
+            var uri = new StringBuilder(MenuRoot)
+                .Append(NavigationHost)
+                .Append(WithoutHost(page, nameof(page)));
+
+            foreach (var pageOnTop in pagesOnTop)
+            {
+                uri.Append('/').Append(WithoutHost(pageOnTop, nameof(pagesOnTop)));
+            }
+
+            return uri.ToString();
+        }
+
+        private static string WithoutHost(string value, string parameterName)
+        {
+            if (value.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{value}' is absolute and cannot be shown under the menu.", parameterName);
+            }
+
+            return value.StartsWith(NavigationHost, StringComparison.Ordinal)
+                ? value.Substring(NavigationHost.Length)
+                : value;
+        }
+
     }
 
 }
